The controller rumble helper can only play one pulse per player at a time. A second request in the same frame, or while a pulse is still running, replaces the first. So a screen that wants a rhythm, such as two short buzzes with a gap, has to time each step itself across frames. I want a player's rumble to be able to chain steps back to back, including silent gaps, and start from a single call. Callers also need a way to ask whether anything is still playing or waiting. Existing single-pulse calls must behave exactly as they do now.

Vibrator keeps two parallel four-slot arrays, one slot per player. `pulses` holds a state marker: TimeSpan.MinValue means a pulse waits to start, Zero means idle, and any other value is the game time at which the running pulse began. `pulseSettings` holds the duration and the two motor powers of the one request for that player. Pulse validates its arguments, writes the MinValue marker and overwrites the settings slot. The private update, driven each frame by VibeComp, turns the motors on for a pending slot and stamps the start time. When elapsed game time reaches the stored duration, it calls CancelPulse, which zeroes the motors and marks the slot idle.

That design holds exactly one request per player, and a newer request always wins. If a caller invokes Pulse twice in one frame, for example with the default 270 ms duration and then again, the second call overwrites the first. The player feels a single 270 ms buzz. There is nowhere to keep "then do this next". Getting a pattern today means a screen counts frames or watches game time and calls Pulse again at the right moment. That duplicates the timing VibeComp already does, and it breaks as soon as the screen stops updating. The single-slot model is the real gap.

I want a per-player queue of steps behind the current one. When update sees the running step expire and the queue is not empty, it dequeues the next step, switches the motors to its powers and stamps the current game time as its start. When the queue is empty it cancels as before. Queue<T> lives in System.Collections.Generic, which the file already imports. The step type is the existing private PulseData struct, so the queue array can be a private static field next to `pulseSettings`, with one Queue per player created up front.

A rhythm also needs gaps. A step whose left and right powers are both zero is a natural pause: update calls GamePad.SetVibration with 0 and 0 and then simply times it like any other step. Pulse keeps its rule that at least one power must be above zero. Relaxing it would change which arguments throw for existing callers. The pause is therefore appended through its own entry point, which checks only that the duration is positive and uses the same message text Pulse uses for that case.

Appending a pulse applies the same checks and the same 0..1 clamping as Pulse. To keep the two from drifting apart, I move Pulse's two throws into one private helper and call it from both places. The messages and the order of the checks stay identical, so anything that catches those exceptions sees no difference. The appending path also needs to know whether the player is idle. If the slot is Zero, nothing would ever dequeue the step, so it goes straight into the pending slot with the MinValue marker, just as Pulse would place it. Otherwise it joins the back of the queue.

I considered making Pulse itself append instead of replace, since that would need no new entry points. The current contract is explicitly "a new pulse replaces any running one for that player and restarts its timer". Callers probably depend on it: the reveal screen's longer, stronger pulse should cut off whatever rumble is playing, not wait behind it. So Pulse keeps its replacing behaviour and now also drops any queued steps. Otherwise a reveal pulse would be followed by the leftover tail of an older pattern, which no caller could expect. I update the doc comment above Pulse to say so. The existing calls with a power pair, and the one with a duration and powers, never create queued steps, so for them the only effect is an empty Clear.

CancelPulse gets the same treatment. It is the public "stop now" call, and stopping the motors while leaving steps queued would be wrong. The next step would never start, because update skips idle slots, and a later append would find the slot idle and start immediately while the stale steps still sat in the queue. So CancelPulse clears the queue too. Update still calls CancelPulse when a step ends, but only once the queue is empty, so the chaining path never reaches that clear.

On top of these pieces I add a pattern helper: a count, an on time, an off time and the two powers. It calls Pulse for the first buzz, which replaces whatever was playing, then appends pause and pulse pairs for the rest. I check the count (at least 1) and the off time (greater than zero) before calling Pulse, and Pulse validates the on time and powers before it changes any state. An invalid argument therefore throws without leaving a half-built pattern behind. The off time is checked even when the count is 1. That is slightly strict, but it keeps the rule simple and I document it.

Here is one worked input. A pattern of count 2, 270 ms on, 150 ms off, at 0.35 on both motors, leaves the pending slot holding the 270 ms pulse and the queue holding a 150 ms pause and then a 270 ms pulse. Say the next update runs at a game time of 1.000 s. It starts the motors at 0.35 and stamps 1.000 s. At the first update where at least 270 ms have passed, update dequeues the pause, sets both motors to 0 and stamps that frame's time. After another 150 ms or more it dequeues the second pulse. When that expires with an empty queue, update calls CancelPulse and the slot returns to Zero. Under the present lines, the closest a caller can get is two Pulse calls, and the second one erases the first.

Stamping each chained step with the frame's game time means a step can overrun by up to one frame, and the overruns add up along a long pattern. I could stamp the previous start plus the previous duration instead, which keeps exact cadence. But if updates were skipped for a while, that would make several steps appear already expired and they would be jumped over in quick succession. At the lengths this game uses, a frame of drift per step cannot be felt. The simpler stamp also matches how the first step is started, so I keep it.

Callers also lack any way to ask whether a rumble is still going, which matters once sequences can run for a second or more. A query reports true when the slot is pending or running, or when the queue has steps. A queued pause counts as still pulsing, because the sequence has not finished. The queue check is redundant given that appending to an idle player fills the slot directly, but it costs nothing and keeps the answer right if that invariant ever slips.

Besides the code, the class summary gains a sentence saying that steps can be appended and run back to back. The PulseData summary now says a snapshot is taken by a queueing call as well as by Pulse, and that a pause step has both powers at zero. The `pulses` field comment stays true as written: MinValue, Zero and a start time keep the same meanings for every step.

Records and the stored file are untouched. The countdown and reveal calls compile and behave as before, and Init's duplicate guard is unchanged.

A test should pin down several behaviours. Appending to an idle player makes it report pulsing at once. Pulse after a queued pattern leaves only the new pulse, and CancelPulse leaves the player idle with nothing queued. The pattern helper with a count of 0 or an off time of zero throws and leaves the player idle. Appending a pulse with both powers at zero throws the same message Pulse throws. Driving update itself needs a Game with the component added, so the ordering of the steps is probably best checked there with a fake game time advancing 16 ms a frame. That test should assert that the pause step lands between the two pulses.

@@ -224,7 +224,9 @@
 
     /// <summary>
     /// Pulse only records a request per player; the motors are switched by VibeComp's update, so
-    /// Init must have added it before any pulse starts.
+    /// Init must have added it before any pulse starts. Steps can also be appended per player; they
+    /// run back to back once the current one ends, so a caller can build a rumble pattern, with
+    /// silent gaps, without timing it frame by frame.
     /// </summary>
     public static class Vibrator
     {
@@ -238,6 +240,13 @@
         /// </summary>
         private static TimeSpan[] pulses = new TimeSpan[4] { TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero };
         private static PulseData[] pulseSettings = new PulseData[4];
+        /// <summary>
+        /// Per player: steps waiting to run after the current one ends, in the order they were added.
+        /// </summary>
+        private static Queue<PulseData>[] pulseQueues = new Queue<PulseData>[4]
+        {
+            new Queue<PulseData>(), new Queue<PulseData>(), new Queue<PulseData>(), new Queue<PulseData>()
+        };
 
         public static void Init(Game game)
         {
@@ -267,15 +276,12 @@
 
         /// <summary>
         /// Rejects a non-positive duration or both powers at or below zero, then clamps each power
-        /// to 0..1. A new pulse replaces any running one for that player and restarts its timer.
+        /// to 0..1. A new pulse replaces any running one for that player, restarts its timer and
+        /// drops any steps still queued behind it.
         /// </summary>
         public static void Pulse(PlayerIndex playerIndex, TimeSpan duration, float leftPower, float rightPower)
         {
-            if (duration <= TimeSpan.Zero)
-                throw new ArgumentException("duration must be greater than TimeSpan.Zero");
-
-            if (leftPower <= 0 && rightPower <= 0)
-                throw new ArgumentException("must set either left or right power > 0");
+            CheckPulseArgs(duration, leftPower, rightPower);
    
             //this is a special value showing that the pulse needs to be started
             int pindex = (int)playerIndex;
@@ -284,6 +290,84 @@
             // copy these so we can set it all up early and fire at will during our game loop
             // Power is clamped to the range 0..1.
             pulseSettings[pindex] = new PulseData(duration, MathHelper.Clamp(leftPower, 0, 1), MathHelper.Clamp(rightPower, 0, 1));
+
+            // a fresh pulse also drops any steps still queued behind the old one
+            pulseQueues[pindex].Clear();
+        }
+
+        /// <summary>
+        /// Appends a pulse that starts once the player's current pulse and any steps already queued
+        /// have run. With nothing running it starts on the next update, like Pulse. Arguments are
+        /// checked and clamped as Pulse does.
+        /// </summary>
+        public static void QueuePulse(PlayerIndex playerIndex, TimeSpan duration, float leftPower, float rightPower)
+        {
+            CheckPulseArgs(duration, leftPower, rightPower);
+            Enqueue(playerIndex, new PulseData(duration, MathHelper.Clamp(leftPower, 0, 1), MathHelper.Clamp(rightPower, 0, 1)));
+        }
+
+        /// <summary>
+        /// Appends a silent step: both motors stay off for the duration before the next queued
+        /// step starts. A pause with nothing after it just ends the sequence later.
+        /// </summary>
+        public static void QueuePause(PlayerIndex playerIndex, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentException("duration must be greater than TimeSpan.Zero");
+
+            Enqueue(playerIndex, new PulseData(duration, 0, 0));
+        }
+
+        /// <summary>
+        /// Replaces whatever the player has running with count pulses of onTime separated by pauses
+        /// of offTime. Count must be at least 1 and offTime must be positive even when count is 1;
+        /// bad arguments throw before anything changes.
+        /// </summary>
+        public static void PulsePattern(PlayerIndex playerIndex, int count, TimeSpan onTime, TimeSpan offTime, float leftPower, float rightPower)
+        {
+            if (count < 1)
+                throw new ArgumentException("count must be at least 1");
+
+            if (offTime <= TimeSpan.Zero)
+                throw new ArgumentException("offTime must be greater than TimeSpan.Zero");
+
+            Pulse(playerIndex, onTime, leftPower, rightPower);
+            for (int n = 1; n < count; ++n)
+            {
+                QueuePause(playerIndex, offTime);
+                QueuePulse(playerIndex, onTime, leftPower, rightPower);
+            }
+        }
+
+        /// <summary>
+        /// True while the player has a pulse waiting, running or queued; a queued pause counts.
+        /// </summary>
+        public static bool IsPulsing(PlayerIndex playerIndex)
+        {
+            int pindex = (int)playerIndex;
+            return pulses[pindex] != TimeSpan.Zero || pulseQueues[pindex].Count > 0;
+        }
+
+        static void CheckPulseArgs(TimeSpan duration, float leftPower, float rightPower)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentException("duration must be greater than TimeSpan.Zero");
+
+            if (leftPower <= 0 && rightPower <= 0)
+                throw new ArgumentException("must set either left or right power > 0");
+        }
+
+        static void Enqueue(PlayerIndex playerIndex, PulseData step)
+        {
+            int pindex = (int)playerIndex;
+            if (pulses[pindex] == TimeSpan.Zero)
+            {
+                // nothing running, so nothing would ever dequeue it: make it the pending pulse
+                pulses[pindex] = TimeSpan.MinValue;
+                pulseSettings[pindex] = step;
+            }
+            else
+                pulseQueues[pindex].Enqueue(step);
         }
 
         public static void CancelPulse(PlayerIndex playerIndex)
@@ -291,16 +375,18 @@
             // turn off immediately
             GamePad.SetVibration(playerIndex, 0, 0);
 
-            // set the start to zero so we'll start again if necessary
+            // set the start to zero so we'll start again if necessary, and drop any queued steps
             pulses[(int)playerIndex] = TimeSpan.Zero;
+            pulseQueues[(int)playerIndex].Clear();
         }
 
         //this determines which players actually get rumbles and also shuts off rumbles when needed
         //  (a default rumble could be passed, but no way to stop them besides waiting for the preset time to expire) 
         static void update(GameTime gt)
         {
-            // A pending pulse turns the motors on and stamps its start time; a running pulse stops
-            // once elapsed game time reaches its duration.
+            // A pending pulse turns the motors on and stamps its start time; a running pulse hands
+            // over to the next queued step, or stops when none is left, once elapsed game time
+            // reaches its duration.
             for (int i = 0; i < pulses.Length; i++)
             {
                 if (pulses[i] == TimeSpan.MinValue) //this is a special value showing that the pulse needs to be started
@@ -313,7 +399,15 @@
                     continue;
                 else if (gt.TotalGameTime - pulses[i] >= pulseSettings[i].Duration)
                 {
-                    CancelPulse((PlayerIndex)i);
+                    if (pulseQueues[i].Count > 0)
+                    {
+                        // chain straight into the next step so no frame passes between steps
+                        pulseSettings[i] = pulseQueues[i].Dequeue();
+                        GamePad.SetVibration((PlayerIndex)i, pulseSettings[i].Left, pulseSettings[i].Right);
+                        pulses[i] = gt.TotalGameTime;
+                    }
+                    else
+                        CancelPulse((PlayerIndex)i);
                 }
             }
         }
@@ -330,7 +424,8 @@
         }
 
         /// <summary>
-        /// Snapshot of one request, taken when Pulse is called and read by update on later frames.
+        /// Snapshot of one step, taken when Pulse or a queueing call is made and read by update on
+        /// later frames. A pause step has both powers at zero.
         /// </summary>
         struct PulseData
         {
